The SQL parameters for the Purview table are spelled out again in every method that needs them. The key's type and width are stated five times, and Add and Update carry identical copies of the whole key-and-Remark set, with values assigned by array position. A change to either column's width has to be repeated by hand, and a missed copy would make one operation bind the key differently from the others. Each column's parameter definition should be stated once and used by all five methods. Statements, parameter names, types, sizes, values and public signatures must stay as they are.

Exists, Add, Update, Delete and the single-key GetModel each declare their own SqlParameter array. In all five the first element is @PurviewID as SqlDbType.Char with size 4, and its value is assigned on a separate line through index 0. Add and Update also declare @Remark as SqlDbType.VarChar with size 50 and fill it through index 1. So the binding of the key is written five times and the binding of Remark twice, and nothing ties the copies together.

The copies agree today, so this is a maintenance weakness and not a wrong result. It is still worth removing, because the width of the key is a fact about the table and not about any one statement. If the column were widened and only Add were adjusted, a longer key could be stored whole while Exists, Delete and GetModel still bound it at four characters and looked for something else. The index assignments are a smaller hazard of the same sort: reordering the array entries in one method without reordering the assignments would swap the two values silently.

I want two private static helpers. KeyParameter takes the key string and returns one SqlParameter with its name, type, size and value set together. RowParameters takes the model and returns the array that Add and Update need, getting its first element from KeyParameter. That way the Char width stands in one place even for the two methods that write a full row, and no value is matched to its parameter by position any more.

The three methods that bind only the key keep a local array named parameters, now initialised with the single result of KeyParameter. I could pass the parameter straight to DbHelperSQL, but that would rest on how its methods are declared, which I would have to check. Handing over a SqlParameter array, as happens now, avoids the question and leaves the lines that run the SQL untouched. Going further and folding whole statements into a shared routine does not appeal to me: the SQL texts really differ, and reading each one inside its own method is useful.

The helpers must build new objects on every call. Keeping a ready-made SqlParameter in a static field would look like an even shorter route, but ADO.NET refuses to add a parameter to a second command's collection while it still belongs to another, and a shared value would also be unsafe between concurrent calls. Since both helpers construct everything afresh, they hold no state, which is why they can be static.

As an example, Exists("0101") currently produces an array of one parameter, @PurviewID, Char, size 4, value "0101". With the helper it produces an array with exactly that content. Add with a model whose PurviewID is "0102" and whose Remark is "reports" currently sends @PurviewID, Char 4, "0102", followed by @Remark, VarChar 50, "reports". RowParameters gives the same two in the same order, and Update with that model gets the same pair.

Odd inputs keep their present treatment. A null key or null Remark is assigned to Value as it stands, with no conversion to DBNull, just as now; changing that would alter behaviour and is a separate matter. A null model still fails with a NullReferenceException when its PurviewID is read, before any statement is sent. GetModel also creates an empty model ahead of its query, and I leave that line alone because it has nothing to do with parameter binding. The other query I know of that involves this table joins UserPurview and Purview in its own SQL text, so it does not depend on these arrays.

No public signature changes, so callers need no adjustment. The useful test is a round trip against a scratch table: add a row with a four-character key, see Exists return true, read it back through GetModel, update its Remark and read the new text, then delete it and see GetModel return null. That sequence passes through all five methods and both helpers, and it should give the same outcome before and after the refactoring.

@@ -34,11 +34,31 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Purview");
 			strSql.Append(" where PurviewID=@PurviewID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PurviewID", SqlDbType.Char,4)			};
-			parameters[0].Value = PurviewID;
+			SqlParameter[] parameters = { KeyParameter(PurviewID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Builds the @PurviewID parameter; the only place that states the key's type and width.
+		/// A new object is made on each call, as a SqlParameter cannot be shared between commands.
+		/// </summary>
+		private static SqlParameter KeyParameter(string purviewID)
+		{
+			SqlParameter parameter = new SqlParameter("@PurviewID", SqlDbType.Char,4);
+			parameter.Value = purviewID;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the parameters for a whole row, key first and then Remark, for Add and Update.
+		/// </summary>
+		private static SqlParameter[] RowParameters(MELSALIN.Model.Purview model)
+		{
+			SqlParameter key = KeyParameter(model.PurviewID);
+			SqlParameter remark = new SqlParameter("@Remark", SqlDbType.VarChar,50);
+			remark.Value = model.Remark;
+			return new SqlParameter[] { key, remark };
 		}
 
 
@@ -53,11 +73,7 @@
 			strSql.Append("PurviewID,Remark)");
 			strSql.Append(" values (");
 			strSql.Append("@PurviewID,@Remark)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PurviewID", SqlDbType.Char,4),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.PurviewID;
-			parameters[1].Value = model.Remark;
+			SqlParameter[] parameters = RowParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -72,11 +88,7 @@
 			strSql.Append("update Purview set ");
 			strSql.Append("Remark=@Remark");
 			strSql.Append(" where PurviewID=@PurviewID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PurviewID", SqlDbType.Char,4),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.PurviewID;
-			parameters[1].Value = model.Remark;
+			SqlParameter[] parameters = RowParameters(model);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -91,9 +103,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete Purview ");
 			strSql.Append(" where PurviewID=@PurviewID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PurviewID", SqlDbType.Char,4)			};
-			parameters[0].Value = PurviewID;
+			SqlParameter[] parameters = { KeyParameter(PurviewID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -110,9 +120,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from Purview ");
 			strSql.Append(" where PurviewID=@PurviewID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PurviewID", SqlDbType.Char,4)			};
-			parameters[0].Value = PurviewID;
+			SqlParameter[] parameters = { KeyParameter(PurviewID) };
 
 			MELSALIN.Model.Purview model=new MELSALIN.Model.Purview();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
